The code that gives a line its position and direction is written out again in each constructor and each transform, and the point-on-line formula exists twice, once inside the matrix transform. There a variable named as a direction actually holds a point, and the distance 1000 is unexplained. This makes the class easy to change inconsistently.

Clean this up so that each rule is stated once and the matrix transform reads as what it does. Results, signatures and serialized data must stay the same. One difference is welcome: a transform that throws partway should leave the line unchanged instead of half updated.

A line here is two fields, mPosition and mDirection, and almost every member that writes one also writes the other. The two-argument constructor assigns both, the copy constructor assigns both again from its argument, and the three transforms each assign both in turn. Nothing ties the pair together, so a rule about how the pair is stored would have to be repeated five times.

The second repetition is the formula for a point on the line. EvaluatePosition returns mPosition + t * mDirection, and the matrix transform spells out the same expression with 1000 in place of t. That version is harder to recognise because the result goes into a variable called rightDirection, which is never a direction: first it is a point on the line, then the image of that point under the matrix. The comment above it has to do the explaining that the names should do.

The matrix transform also depends on statement order. It overwrites mPosition first and then subtracts the new mPosition to get the direction. That is correct, but swapping the last two statements would silently subtract a position already replaced or not yet replaced. Holding both transformed points in locals before storing anything removes that trap, and the names can then say what each value is.

So I want two small private members. PointAt(t) holds the formula, and EvaluatePosition and the matrix transform both use it. SetPlacement(position, direction) stores the pair, and the two-argument constructor and all three transforms go through it. The copy constructor simply chains to the two-argument one, since it only hands over the same two values. The bare 1000 becomes a named constant with a comment saying what it is for.

The matrix transform could call EvaluatePosition directly and save a method. I prefer not to, because that member is an override in a class that is not sealed, so a derived class could change what the transform computes, while today the transform reads the fields directly. A private, non-virtual PointAt keeps that independence. I also considered folding the two coordinate-system transforms into one method that takes the conversions as delegates. It would save little, add allocations, and hide the plain fact that a position goes through the position conversion and a direction through the vector conversion.

A worked example shows the numbers hold. Take position (1, 2, 3), direction (0, 0, 2) and a matrix that only translates by (10, 0, 0). Today the second point is (1, 2, 2003), which moves to (11, 2, 2003); the position becomes (11, 2, 3), the difference is (0, 0, 2000), and the stored direction is (0, 0, 1). With the shared formula PointAt gives the same (1, 2, 2003) at parameter 1000, the same two images follow, and the same pair is stored. The direction still loses its length of 2 in the process; that is existing behaviour of this transform and I leave it alone. EvaluatePosition(2) on the original line gives (1, 2, 7) either way.

The one observable difference lies in failure. Each transform now works out both values before storing either. Suppose the direction in the example is (0, 0, 0): both points coincide and the difference handed to GetNormalizedCopy is zero. Whether that call throws or returns something still has to be checked. If it throws, today the line is left at (11, 2, 3) with its old direction, whereas afterwards it stays at (1, 2, 3). The same holds for the coordinate-system transforms if the vector conversion throws after the position conversion has succeeded. If nothing throws, the stored values match today's, and a half-moved line is not something a caller could sensibly want.

The class is marked Serializable, so the field names matter to anything already saved. Both fields keep their names, types and order, and the named distance is a const, which is not part of an instance's state. That is also why I do not turn the fields into auto-properties, tempting as it is in a tidy-up: their backing fields would carry different names.

For callers nothing moves. Intersections, offsets and cones build lines through the two-argument constructor with plain vectors, and it stores them exactly as given; SetPlacement must therefore not normalize, and its comment says so. Edges also assign Direction on an existing line, so the pair is not always written together, and the comment names that exception instead of claiming more than is true.

Tests should pin the translation example, including the unit-length result, and a matrix that rotates, so that both the point and the direction are exercised. A round trip through the global-to-local and local-to-global conversions should return the starting pair within tolerance. One more should build a line with a non-unit direction and confirm that both the constructor and a clone keep it unchanged, because that is what a careless later change to SetPlacement would break first.

@@ -11,13 +11,17 @@
     [Serializable]
     public class Line : Curve
     {
+        // Parameter of the second point that Transform carries through the matrix together with the
+        // position. The distance between the two images is divided out again when the new direction
+        // is normalized.
+        private const double SecondPointParameter = 1000.0;
+
         private Vector3 mPosition;
         private Vector3 mDirection;
 
         public Line(Vector3 position, Vector3 direction)
         {
-            mPosition = position;
-            mDirection = direction;
+            SetPlacement(position, direction);
         }
 
         /// <summary>
@@ -25,9 +29,8 @@
         /// right and Clone gives an independent line.
         /// </summary>
         public Line(Line right)
+            : this(right.mPosition, right.mDirection)
         {
-            mPosition = right.mPosition;
-            mDirection = right.mDirection;
         }
 
         public Vector3 Position
@@ -50,30 +53,31 @@
 
         internal override void TransformGlobalToLocal(CoordinateSystem local)
         {
-            mPosition = local.PositionGlobalToLocal(mPosition);
-            mDirection = local.VectorGlobalToLocal(mDirection);
+            SetPlacement(
+                local.PositionGlobalToLocal(mPosition),
+                local.VectorGlobalToLocal(mDirection));
         }
 
         internal override void TransformLocalToGlobal(CoordinateSystem local)
         {
-            mPosition = local.PositionLocalToGlobal(mPosition);
-            mDirection = local.VectorLocalToGlobal(mDirection);
+            SetPlacement(
+                local.PositionLocalToGlobal(mPosition),
+                local.VectorLocalToGlobal(mDirection));
         }
 
         internal override void Transform(Matrix4 transform)
         {
-            // The direction is turned into a second point 1000 units along the line, so the matrix
-            // acts on it as on a point and not on a free vector. The new direction is the
-            // normalized difference of the two transformed points.
-            var rightDirection = mPosition + 1000 * mDirection;
-            rightDirection = transform * rightDirection;
-            mPosition = transform * mPosition;
-            mDirection = (rightDirection - mPosition).GetNormalizedCopy();
+            // The direction is carried as a second point on the line, so the matrix acts on it as
+            // on a point and not on a free vector. The new direction is the normalized difference
+            // of the two transformed points.
+            Vector3 newSecondPoint = transform * PointAt(SecondPointParameter);
+            Vector3 newPosition = transform * mPosition;
+            SetPlacement(newPosition, (newSecondPoint - newPosition).GetNormalizedCopy());
         }
 
         public override Vector3 EvaluatePosition(double t)
         {
-            return mPosition + t * mDirection;
+            return PointAt(t);
         }
 
         public override Vector3 EvaluateTangent(double t)
@@ -89,5 +93,25 @@
         {
             return (pos - mPosition) % mDirection;
         }
+
+        /// <summary>
+        /// The point at parameter t. It is not virtual, so Transform depends only on the stored
+        /// position and direction, even if a derived class overrides EvaluatePosition.
+        /// </summary>
+        private Vector3 PointAt(double t)
+        {
+            return mPosition + t * mDirection;
+        }
+
+        /// <summary>
+        /// Stores position and direction together, exactly as given; the direction is not
+        /// normalized here. Constructors and transforms store through this method, and only the
+        /// Direction setter changes one value without the other.
+        /// </summary>
+        private void SetPlacement(Vector3 position, Vector3 direction)
+        {
+            mPosition = position;
+            mDirection = direction;
+        }
     }
 }
